The executor swallows every failure from the extensibility service and only shows it in an error message box. Requests that return a value at least come back as null when they fail. Requests with no result of their own (setting the authorization context, save, check-in, checkout, download, import and profile edits) give the calling code no signal at all. The host cannot tell a failed save or import from a successful one, so it may update its state or carry on as if the work was done. Each of these requests should report whether it completed, without letting exceptions reach callers and without changing the message the user sees.

Today every void-style request goes through the private `ExecuteExtensibilityMethod(Action)` helper. It runs the action inside a try block, catches any exception and shows `ex.Message` in a message box titled with `EXTENSIBILITY_ERROR_MESSAGE_TITLE`. Then it returns nothing. Its own summary says the caller carries on as if the call had returned normally, and that is exactly the gap. `SendCheckinRequest`, `SendSaveRequest`, `SendImportRequest` and the others are `void`, so once the helper has swallowed the exception nobody upstream knows it happened.

The value-returning path already has an answer for this. `ExecuteExtensibilityMethod<T>(Func<T>)` falls through to `default(T)` on failure, and `SendGetLocalDocumentInfoRequest` hands back null. The void-style requests deserve the same kind of signal. The cheapest honest signal is a `bool`: true when the action completes, false when it throws.

I weighed a few alternatives the class itself suggests. I could let exceptions through, or add a flag that rethrows after showing the box. Either would break the promise in the file header that exceptions from these calls never reach callers, and code that relies on that promise would start crashing. I could raise an event from the catch block, but that asks every host to subscribe, and it still does not tie the failure to the particular call that caused it. A return value answers "did my request work" at the call site, and it costs nothing for callers that ignore it.

So the non-generic helper becomes `bool`. It returns true right after `executeAction()` and false after the catch block. The catch block stays as it is, so the message text, title, buttons and icon do not change. Each public void method switches its signature to `bool` and its body to `return ExecuteExtensibilityMethod(...)`. That covers `SendSetAuthorizationContext`, `SendSaveRequest`, `SendCheckinRequest`, `SendCheckoutRequest`, `SendDownloadRequest`, `SendImportRequest` and `SendEditProfile`. I also add a short `<returns>` line to each so the meaning of false is clear: the request failed and the user has already been told.

Compatibility matters because the host calls `ServiceExecutor.SendSetAuthorizationContext(context)` as a plain statement. Changing `void` to `bool` keeps that compiling; the result is simply discarded. The host's `SendGetLocalDocumentInfoRequest` call still gets an `IDocumentInfo` exactly as before, because the generic helper and that method are untouched. The constructor still performs its cast outside any catch, so an object that is not an `IExtensibilityService` still throws `InvalidCastException` there, as the comment says.

Overload resolution needs one check. The lambdas like `() => extensibilityService.Checkin(filePath)` currently bind to the `Action` overload. That is only true because the service members they call are probably `void`; otherwise the existing calls would already be going through `Func<T>`. Since nothing changes about which overload is chosen, each `return ExecuteExtensibilityMethod(...)` in a void-style method returns the `bool` from the non-generic helper. If one of those service members turned out to return a value other than `bool`, the compiler would point it out immediately, so for those the assumption cannot fail silently.

In `SendImportRequest` the request collection is still built outside the helper, and `Import` still runs only when the helper invokes the lambda. Its comment stays true. Only the last statement becomes a return. The header comment at the top of the file needs extending: it currently explains only the `default(T)` outcome, and it should now also say that requests without a result of their own report true or false. The helper's summary also has to drop the sentence about the caller carrying on as if nothing happened.

Take an example. Suppose `SendCheckinRequest(@"C:\docs\brief.docx")` is called and `Checkin` throws an exception whose message is "File is locked". Under the present lines the user sees a box titled "Extensibility error" saying "File is locked", and the method returns with nothing to inspect. Under the new lines the user sees the same box, and the method returns false. If `Checkin` succeeds, the present code returns silently and the new code returns true. A second example: `SendSaveRequest("memo.docx", true)` still calls `Save("memo.docx", true, true)` with the third argument fixed at true. Only its result changes, to true or false.

One edge case is an action that completes but shows something itself, or a service that reports problems without throwing. Those still count as true, because the helper can only observe exceptions. The `<returns>` text therefore speaks of the request failing with an error, not of the operation succeeding in a business sense. Another is re-entrancy: `MessageBox.Show` blocks until the user dismisses it, so false is returned only after the box is closed, which is the same timing the current void return has.

Tests should pin down a few things. Each void-style request returns true when the fake service completes normally and false when it throws. The generic path still yields null for `SendGetLocalDocumentInfoRequest` on failure. The message box still receives `ex.Message` and the same title. A test that drives the catch path would need the box abstracted or the test run non-interactively. That is probably easiest through a fake `IExtensibilityService` whose methods throw on demand, with the message box step checked separately.

@@ -2,7 +2,8 @@
  * Wraps a COM object as IExtensibilityService and forwards each public request to the matching
  * service call. Every call goes through an ExecuteExtensibilityMethod helper that catches any
  * exception and shows its message in an error message box, so exceptions from these calls never
- * reach callers. A failed call that returns a value yields default(T) instead. The service
+ * reach callers. A failed call that returns a value yields default(T) instead; a request that has
+ * no result of its own returns true when it completes and false when it fails. The service
  * reference is cast once in the constructor and shared by every method after that.
  */
 using NetDocuments.Client.COM.Interfaces;
@@ -24,19 +25,22 @@
         }
 
         /// <summary>
-        /// The action runs synchronously; on failure the user sees only ex.Message, and the caller
-        /// carries on as if the call had returned normally.
+        /// The action runs synchronously; on failure the user sees only ex.Message. Returns true when
+        /// the action completed and false when it threw, so the caller can tell the two apart.
         /// </summary>
-        private void ExecuteExtensibilityMethod(Action executeAction)
+        private bool ExecuteExtensibilityMethod(Action executeAction)
         {
             try
             {
                 executeAction();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, EXTENSIBILITY_ERROR_MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -59,26 +63,30 @@
 
         #region IExtensibilityService methods
 
-        public void SendSetAuthorizationContext(IAuthorizationContext context)
+        /// <returns>True if the request completed; false if it failed and the error was shown.</returns>
+        public bool SendSetAuthorizationContext(IAuthorizationContext context)
         {
-            ExecuteExtensibilityMethod(() => extensibilityService.SetAuthorizationContext(context));
+            return ExecuteExtensibilityMethod(() => extensibilityService.SetAuthorizationContext(context));
         }
 
-        public void SendSaveRequest(string fileName, bool addToRecents)
+        /// <returns>True if the request completed; false if it failed and the error was shown.</returns>
+        public bool SendSaveRequest(string fileName, bool addToRecents)
         {
             // The third argument is fixed at true, so callers cannot choose it.
-            ExecuteExtensibilityMethod(() => extensibilityService.Save(fileName, addToRecents, true));
+            return ExecuteExtensibilityMethod(() => extensibilityService.Save(fileName, addToRecents, true));
         }
 
-        public void SendCheckinRequest(string filePath)
+        /// <returns>True if the request completed; false if it failed and the error was shown.</returns>
+        public bool SendCheckinRequest(string filePath)
         {
-            ExecuteExtensibilityMethod(() => extensibilityService.Checkin(filePath));
+            return ExecuteExtensibilityMethod(() => extensibilityService.Checkin(filePath));
         }
 
-        public void SendCheckoutRequest(string id, int? version, bool addToRecents)
+        /// <returns>True if the request completed; false if it failed and the error was shown.</returns>
+        public bool SendCheckoutRequest(string id, int? version, bool addToRecents)
         {
             // A null version is passed through unchanged as int?.
-            ExecuteExtensibilityMethod(() => extensibilityService.Checkout(id, version, addToRecents));
+            return ExecuteExtensibilityMethod(() => extensibilityService.Checkout(id, version, addToRecents));
         }
 
         public IDocumentInfo SendGetLocalDocumentInfoRequest(string fullFileName)
@@ -88,12 +96,14 @@
             return ExecuteExtensibilityMethod(() => extensibilityService.GetLocalDocumentInfo(fullFileName));
         }
 
-        public void SendDownloadRequest(string localFolderPath, string docId, int? version, bool addToRecents)
+        /// <returns>True if the request completed; false if it failed and the error was shown.</returns>
+        public bool SendDownloadRequest(string localFolderPath, string docId, int? version, bool addToRecents)
         {
-            ExecuteExtensibilityMethod(() => extensibilityService.Download(localFolderPath, docId, version, addToRecents));
+            return ExecuteExtensibilityMethod(() => extensibilityService.Download(localFolderPath, docId, version, addToRecents));
         }
 
-        public void SendImportRequest(string fullFilePath, string cabinetId, string containerId, string documentName, string documentId, int? documentVersion, bool createNewVersion, bool makeOfficial, IProfileAttributesCollection profileAttributes, bool checkout, bool addToRecents)
+        /// <returns>True if the request completed; false if it failed and the error was shown.</returns>
+        public bool SendImportRequest(string fullFilePath, string cabinetId, string containerId, string documentName, string documentId, int? documentVersion, bool createNewVersion, bool makeOfficial, IProfileAttributesCollection profileAttributes, bool checkout, bool addToRecents)
         {
             // The collection holds exactly one request, so each call imports a single document.
             var requests = new NetDocuments.Client.COM.Models.ImportDocumentsRequestCollection();
@@ -116,12 +126,13 @@
 
             // The lambda captures the filled collection; Import runs only when the helper invokes
             // it.
-            ExecuteExtensibilityMethod(() => extensibilityService.Import(requests));
+            return ExecuteExtensibilityMethod(() => extensibilityService.Import(requests));
         }
 
-        public void SendEditProfile(string docID, IProfileAttributesCollection attributes)
+        /// <returns>True if the request completed; false if it failed and the error was shown.</returns>
+        public bool SendEditProfile(string docID, IProfileAttributesCollection attributes)
         {
-            ExecuteExtensibilityMethod(() => extensibilityService.EditProfile(docID, attributes));
+            return ExecuteExtensibilityMethod(() => extensibilityService.EditProfile(docID, attributes));
         }
 
         #endregion
